Three viewer messages (reaching the first page, reaching the last page, and an unknown page number) are only available as raw templates with a {0} placeholder. Every caller has to fill them in itself. The resource class should hand out the finished messages directly, so the wording and its formatting live in one place.

Every text in this class is a read-only property that returns `ResourceManager.GetString(...)` for one key. Most texts have no placeholder. `ReachedFirstPage`, `ReachedLastPage` and `WrongPageNumber` are not: their summaries show a `{0}` placeholder, for the kind of field or for the page number. Callers therefore wrap them in `string.Format` themselves. The document navigation code does this six times with the field-kind labels. The viewer does it once with `PageNumber.ToString()`. None of these calls passes a format provider, so the way the argument is rendered depends on whatever each call site happens to do.

I want small methods next to the templates that return the finished message: two that take the field-kind text, and one that takes the page number as an `int`. The existing properties must stay. Callers read them today, and the field-kind labels (`MandatoryInValid`, `NonmandatoryInValid`, `Editable`) still serve as arguments. So I add methods rather than turning the properties into methods. Formatting uses `global::System.Globalization.CultureInfo.CurrentCulture`, written fully qualified in the same way the file already refers to `global::System.Resources.ResourceManager`. That keeps it free of a using directive, and the page number follows the user's number format, while the texts themselves still come from the UI culture through the resource manager.

For example, formatting `ReachedLastPage` with the `Editable` text gives "Reached the last page: there is no further editable field." The wording is the one the summaries give; the same result is obtained today with `string.Format`. A call with page number 7 gives "Page 7 does not exist in this document." That matches what the viewer builds now from `PageNumber.ToString()`. A null field kind yields an empty spot, exactly as `string.Format` with a null argument does today.

Nothing else in the class changes, and existing callers keep compiling and getting the same strings. Moving the call sites over to the new methods can happen separately. A test should check that each method puts its argument into the matching template, and that the page number is rendered as a plain integer.

@@ -79,6 +79,18 @@
             get { return ResourceManager.GetString("ReachedLastPage"); }
         }
 
+        /// <summary>The first page message, filled in with the given kind of field.</summary>
+        internal static string FormatReachedFirstPage(string fieldKind)
+        {
+            return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, ReachedFirstPage, fieldKind);
+        }
+
+        /// <summary>The last page message, filled in with the given kind of field.</summary>
+        internal static string FormatReachedLastPage(string fieldKind)
+        {
+            return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, ReachedLastPage, fieldKind);
+        }
+
         /// <summary>The field could not be updated on the page.</summary>
         internal static string UIUpdateFailedForFieldItems
         {
@@ -114,6 +126,12 @@
         {
             get { return ResourceManager.GetString("WrongPageNumber"); }
         }
+
+        /// <summary>The wrong page number message, filled in with the given page number.</summary>
+        internal static string FormatWrongPageNumber(int pageNumber)
+        {
+            return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, WrongPageNumber, pageNumber);
+        }
         #endregion
     }
 }
